Insert and Update each repeat the same steps: gather the entity's values in parameter order, run the statement, then mark the entity Unchanged. The "@p" parameter naming is also written out in two places. The statements and values must stay exactly as they are, but each step should live in one place so the two writes cannot drift apart.

Today Insert and Update each end the same way. They call Provider.ExecuteDataSet with a statement and with an array built by selecting p.GetValue(entity) over some properties, and then they set entity.EntityState to EntityState.Unchanged. The only real difference is the statement text and which properties supply the values: Properties for Insert, columns.Concat(Keys) for Update. The parameter names are also spelled out twice. Pairs writes " = @p" + (first + i), and Insert writes "@p" + i in its values list. If one of them changed its numbering or prefix and the other did not, the placeholders and the value array would silently stop lining up.

I want one private helper that takes the entity, the statement and the properties, runs the statement with those values, and marks the entity Unchanged. Insert and Update then only build their text. I also want one tiny helper that names the i-th parameter, used by both Pairs and Insert. I considered folding Insert's value list into Pairs, but Pairs produces "[col] = @pN" pairs, which is not the shape an insert needs. Keeping Pairs and sharing only the parameter name is the smaller and clearer step. Delete takes raw key values rather than an entity and never touches EntityState, so it stays as it is.

Nothing a caller sees changes: the same SQL, the same value order, and the same state afterwards. Suppose an entity has a key property Id and one other property Nama. Update then produces "update [T] set [Nama] = @p0 where [Id] = @p1" with values (Nama, Id), both now and afterwards. Insert produces "insert into [T] ([Id], [Nama]) values (@p0, @p1)" with values in declaration order, both now and afterwards. Save still dispatches to Insert or Update, so it is covered too.

A test should pin down that after Insert and after Update the row holds the entity's values and EntityState is Unchanged. It should also check that an update of an entity whose key is not its first property still targets the right row, because that case depends on the columns-then-keys ordering being carried through the helper unchanged.

@@ -97,7 +97,13 @@
         /// <summary>"[a] = @p0 and [b] = @p1 ..." for the properties, numbering the parameters from first.</summary>
         private static string Pairs(IEnumerable<PropertyInfo> properties, int first, string separator)
         {
-            return string.Join(separator, properties.Select((p, i) => Column(p) + " = @p" + (first + i)));
+            return string.Join(separator, properties.Select((p, i) => Column(p) + " = " + Parameter(first + i)));
+        }
+
+        /// <summary>The name of the i-th parameter: @p0, @p1, ...</summary>
+        private static string Parameter(int i)
+        {
+            return "@p" + i;
         }
 
         public TList<T> GetAll()
@@ -117,17 +123,22 @@
 
         public void Insert(T entity)
         {
-            Provider.ExecuteDataSet("insert into [" + Table + "] (" + string.Join(", ", Properties.Select(Column)) + ") values ("
-                + string.Join(", ", Properties.Select((p, i) => "@p" + i)) + ")", Properties.Select(p => p.GetValue(entity)).ToArray());
-            entity.EntityState = EntityState.Unchanged;
+            Write(entity, "insert into [" + Table + "] (" + string.Join(", ", Properties.Select(Column)) + ") values ("
+                + string.Join(", ", Properties.Select((p, i) => Parameter(i))) + ")", Properties);
         }
 
         /// <summary>Writes the entity's columns to the row with its key.</summary>
         public void Update(T entity)
         {
             PropertyInfo[] columns = Properties.Except(Keys).ToArray();
-            Provider.ExecuteDataSet("update [" + Table + "] set " + Pairs(columns, 0, ", ") + " where " + Pairs(Keys, columns.Length, " and "),
-                columns.Concat(Keys).Select(p => p.GetValue(entity)).ToArray());
+            Write(entity, "update [" + Table + "] set " + Pairs(columns, 0, ", ") + " where " + Pairs(Keys, columns.Length, " and "),
+                columns.Concat(Keys));
+        }
+
+        /// <summary>Runs the statement with the entity's values of these properties as @p0, @p1, ... and marks it Unchanged.</summary>
+        private static void Write(T entity, string sql, IEnumerable<PropertyInfo> properties)
+        {
+            Provider.ExecuteDataSet(sql, properties.Select(p => p.GetValue(entity)).ToArray());
             entity.EntityState = EntityState.Unchanged;
         }
 
